Auto-learning of page colour only works when every page is learned in order. If the operation stack's condition turns some pages down, the colour of the next page that passes is recorded against an earlier page, and every later page is shifted too. Images that carry no page number fare worse: with auto-learning on, they get no image operations at all. Auto-learning should cope with both. What is learned must always belong to the page it came from, whichever pages were passed over, and an unnumbered image should simply not be learned while still being processed.

Auto-learning records, for each page, whether the incoming image is colour. The present code takes `context.Stream.ImageIndex`, subtracts one and treats the result as a position in `context.Stream.Global.Summary.Pages`. If that position exists, the entry there is updated. If it is past the end, exactly one new `PageSummary` is appended and the colour goes onto it. That is only right when the position equals the current count, in other words when pages arrive one after another with none missing.

Missing pages are a normal case here, because the operation stack has a condition. While scanning or exporting, a condition that evaluates to false makes `Run` return before it ever reaches the learning step, so a page that is turned down leaves no entry. The next page that passes has a position beyond the end of the list, and appending a single entry puts its colour in a slot that belongs to an earlier page.

Take an empty summary where the condition rejects pages 1 and 2 and page 3 is a 24-bit image. `ImageIndex` is 3, so the index is 2, and 2 is greater than -1. One entry is appended at position 0 with `IsColor` true, which says that page 1 is colour. If page 4 follows as a 1-bit image, its index 3 is still past the end, so another entry lands at position 1 with `IsColor` false, which describes page 2. Learning page 3 a second time makes it worse: index 2 is past a count of 2, so a further entry is appended instead of the first being updated.

With the new lines the same input gives a different list. `GetPageSummary` keeps adding entries while the count is less than or equal to the index, so page 3 produces three entries and its colour goes to `Pages[2]`. Page 4 then adds one more and is recorded at `Pages[3]`. Learning page 3 again finds `Pages[2]` and updates it in place, and if page 1 is learned later it simply overwrites the entry that is already waiting at position 0.

The second gap is the unnumbered image. When `ImageIndex` is 0 or less the index is negative, and the present code answers with a plain return from `Run`. That return sits inside the learning step but also skips `settings.Stack.ApplyStack(context, onlyIDRS15)` just below it. With `AutoLearning` off, the same image reaches that call. A setting that only observes pages should not decide whether they are processed, so I want the early exit to end the learning and nothing more.

That is the main reason to move learning into its own method, `LearnPageColor`. Its return leaves only the learning step, and `Run` carries on to the stack in every case. I could instead wrap the inline block in a positive index check, but that adds another level of nesting to a branch that is already deep. Finding the right entry becomes a separate method, `GetPageSummary`, because placing an entry by page number is a question of its own, apart from what gets written into it.

Another option is to store a page number with each entry and search for it, or to switch to a keyed collection. Both would change the summary's shape, and whatever reads it probably relies on position, since the learning code itself does. Filling the gap keeps the meaning that `Pages[index]` already has. The cost is that the list now holds entries for pages nobody has looked at. These carry whatever a fresh `PageSummary` defaults to, presumably not colour, and it still has to be checked that readers of the summary are happy with that.

A reader of the summary can notice the count as well. After page 3 alone it is 3 rather than 1, so the count now means the highest page learned and not how many pages were learned. For an unbroken sequence nothing differs: with a count of 2 and an index of 2 the loop adds exactly one entry, just as the present branch does.

The colour rule itself stays: any depth other than 1 bit per pixel counts as colour. The order matters too, since the depth should be read before the stack has a chance to change the image, so `LearnPageColor` is called ahead of `ApplyStack`. I keep the entry in a local variable before setting `IsColor`, so the entry is still created before the image is inspected.

Tests should pin down the placement first: learning page 3 on an empty summary yields three entries with the colour at position 2, and learning it twice still yields three. A later page 1 must update position 0 without growing the list. A sequence of 1, 2, 3 should give one entry per page. Finally, an `ImageIndex` of 0 with `AutoLearning` on must leave the summary untouched while the stack is still applied to the stream.

@@ -4,7 +4,8 @@
  * one of two paths. When the image is not stored and this is not an export without overwrite, the
  * stack is applied to the stream's IdrsImage and the result replaces it. Otherwise the
  * auto-learning page summary may be updated, and the stack is applied to the stream through its
- * other overload.
+ * other overload. Learning goes by page number: pages that were passed over get a blank summary
+ * entry, and an image without a page number is processed but not learned.
  */
 using System;
 using IDRSNET;
@@ -49,6 +50,40 @@
             return String.IsNullOrEmpty(settings.Condition.Expression) || (bool)settings.Condition.Evaluate(context.Stream.Global.Variables);
         }
 
+        /// <summary>
+        /// Records in the page summary whether the current image is colour. An image without a
+        /// page number, that is with an ImageIndex of 0 or less, is not recorded.
+        /// </summary>
+        private static void LearnPageColor(IPluginContext context)
+        {
+            // ImageIndex is turned into a zero-based page index. For example, ImageIndex 3 maps
+            // to Pages[2].
+            var index = context.Stream.ImageIndex - 1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            var page = GetPageSummary(context, index);
+            // Any depth other than 1 bit per pixel is recorded as colour.
+            page.IsColor = context.Stream.IdrsImage.BitsPerPixel != 1;
+        }
+
+        /// <summary>
+        /// Returns the summary entry at the given zero-based page index. When the index is past
+        /// the end, blank entries are added up to and including it, so that the position of an
+        /// entry always matches its page. For example, Count 0 and index 2 adds three entries.
+        /// </summary>
+        private static Summary.PageSummary GetPageSummary(IPluginContext context, int index)
+        {
+            var pages = context.Stream.Global.Summary.Pages;
+            while (pages.Count <= index)
+            {
+                pages.Add(new Summary.PageSummary());
+            }
+            return pages[index];
+        }
+
         public override void Run(IPluginContext context)
         {
             if (context.Stream.Global.Image == null)
@@ -72,6 +107,8 @@
 
             // This check runs only while scanning or exporting, or when there is no global
             // context. Evaluate is called with an extra false argument here, unlike in IsExecuted.
+            // A page turned down here is not learned. GetPageSummary fills the gap it leaves when
+            // a later page is learned.
             if (!String.IsNullOrEmpty(settings.Condition.Expression) && !isNoRunning && !(bool)settings.Condition.Evaluate(context.Stream.Global.Variables, false))
             { 
                 return;
@@ -103,28 +140,8 @@
             {
                 if (settings.AutoLearning)
                 {
-                    // ImageIndex is turned into a zero-based page index. For example, ImageIndex 3
-                    // maps to Pages[2], and an ImageIndex of 0 or less returns without applying
-                    // the stack.
-                    var index = context.Stream.ImageIndex - 1;
-                    if (index < 0)
-                    {
-                        return;
-                    }
-                    Summary.PageSummary page;
-                    // When the index is past the end, for example Count 2 and index 2, a single
-                    // new page is appended at the end.
-                    if (index > context.Stream.Global.Summary.Pages.Count - 1)
-                    {
-                        page = new Summary.PageSummary();
-                        context.Stream.Global.Summary.Pages.Add(page);
-                    }
-                    else
-                    {
-                        page = context.Stream.Global.Summary.Pages[index];
-                    }
-                    // Any depth other than 1 bit per pixel is recorded as colour.
-                    page.IsColor = context.Stream.IdrsImage.BitsPerPixel != 1;
+                    // Learn before the stack is applied, while the image has its incoming depth.
+                    LearnPageColor(context);
                 }
                 settings.Stack.ApplyStack(context, onlyIDRS15);
             }
